The connection mapping tests leave several behaviours unpinned. Only the provider side checks that a server change resets the mapping and refills the list. Nothing checks that the consumer's column name box renames the item and the object. Nothing checks that an accepted pick raises no message. Nothing checks that changing one connection's server leaves the other connection's mapping alone. Each of these could break unnoticed. The data type and array flag lookups are also spelled out in full at every assert. The tests should cover these cases and read the attributes in one way throughout.

The test class drives the provider and consumer connection mapping views through a harness. It sets the OPC server on the owning object, opens a view for a connection, selects rows in the item list and then reads the mapped attributes back from the connection. Three facts already hold. A pick maps the item id, data type and array flag. Typed text in the column name box replaces the item id and the object's name. A pick without the needed access right raises a message whose caption names the connection and leaves the earlier mapping in place.

The coverage is lopsided. The reset on a server change is only exercised for the provider. It sets "OPC.SimaticNET" on the provider and expects the item id and data type to become empty and the array flag to clear. It then picks "S7:[S7 connection_1]DB10,REAL8" from the refilled list. The consumer test only shows the list filling once the server is set after the view opened. It never changes the server a second time, so a consumer view that maps once and then ignores later server changes would pass every test here. The consumer side deserves the same reset check. It should also check that a flag set by hand through the array checkbox is cleared, not only one that came from an array item.

The column name box is tested the same lopsided way. The provider test types "Level" and checks that both the item id and the connection's name follow. The consumer test never touches that box. Both views are built from the same named controls, ItemListView, DataTypeComboBox and ArrayTypeCheckBox, so the consumer view very probably has a ColumnNameTextBox too. I will type "Valve" there at the end of the consumer test and expect the item id and the name to become "Valve". The earlier asserts in that test already pin the array flag, so renaming afterwards disturbs nothing they check.

The refused-pick test has a quieter gap. It sets up the earlier mapping with the plain Pick helper, "Random.String" on the provider and "Write Only.Int4" on the consumer, and only the second pick goes through CaptionOfMessageOnPicking. Nothing asserts that an accepted pick stays silent. A view that popped a message on every pick would still pass the caption asserts. It might even hang at the plain Pick, which has no modal handler. The helper's own comment says it returns null when no modal dialog opens during the pick. So routing the accepted picks through it and asserting null turns them into a real check. The asserts that follow are unchanged. Under the present lines, picking "Random.String" proves only that the row exists. Under the new lines it also proves the caption is null.

Isolation between the two connections is the last gap. Every view reads its server through an attribute set shared with the model, and SetServer writes straight into it. If a view subscribed to server changes too broadly, or reset every connection on any change, one side would wipe the other side's mapping. The existing tests cannot see this because each of them changes only one server, or maps only one connection before checking.

The new isolation test sets both servers to "Matrikon.OPC.Simulation.1". It maps "Random.String" on the provider and "Write Only.Int4" on the consumer, the same pair the refused-pick test already accepts. It then switches the provider to "OPC.SimaticNET". The provider's item id and data type must become empty. The consumer must still hold "Write Only.Int4" with data type "Long". The test then runs the reverse. It picks "S7:[S7 connection_1]DB10,REAL8" on the provider from the refilled list and switches the consumer server. The consumer must be reset and the provider must keep "S7:[S7 connection_1]DB10,REAL8". Running both directions matters because the fault might be asymmetric, for example only the consumer view listening to the provider's attribute set.

I chose two separate facts for the new behaviours rather than stretching the existing ones. The provider test already carries a long chain of steps. Adding a consumer reset and a cross-connection check to the consumer test would make a failure message hard to place. A test named for the one behaviour it pins says what broke. The small additions, the silent accepted pick and the consumer rename, do belong in the existing tests, because they extend steps those tests already take.

The asserts on the data type and array flag repeat the full cast and attribute-set lookup every time. For example, the data type check reads the IDataType set from the connection, casts it and takes DataType. ItemId already shows the pattern of a small static reader. I will add DataType and ArrayType readers beside it and use them in every existing assert that read those attributes inline. The values compared stay exactly the same: "Word", string.Empty, "Boolean", "String" and "Long" for the data type, and true or false for the flag. No check is dropped or loosened; only the spelling of the read changes. The naming follows ItemId, the attribute name taking a CoreObject, which keeps the asserts short enough to read at a glance.

One alternative would be a general helper that fetches any attribute set by type parameter. The file only ever reads three attributes, and ItemId already sets the precedent of one reader per attribute. A generic reader would still need a cast-and-property step at each call, so it saves less than it seems.

For the consumer reset test, the starting server is "OPC.SimaticNET" and the pick is "S7:[S7 connection_1]DB10,X12.0". The existing consumer test shows that pick maps with data type "Boolean". I then check the array box and expect the attribute to read true, as that test also shows. Switching the server to "Matrikon.OPC.Simulation.1" should give an empty item id, an empty data type and a false flag. Picking "Write Only.Int4" should map it with "Long". The refused-pick test already establishes that a consumer accepts this item on that server with that data type. Every item id and data type I use is one the file already shows the views accept, so the new tests rest on known list contents rather than guesses about the simulated servers.

A few edge cases need care. Pick uses Single, so a misspelled item id fails loudly instead of selecting nothing; the new tests inherit that. In the isolation test, opening both views in one harness mirrors the refused-pick test, which also opens the provider and then the consumer view. I only pass the views to Pick or keep them in locals, so nothing depends on which view is in front. Because the server is set before opening in the new tests, the list is filled at open time. The refill after the switch is what actually gets exercised, the same path the provider test covers.

The comments need small adjustments. The refused-pick test gains a short comment that an item with the needed access right maps without a message. The consumer test gains one saying the rename works as it does on the provider. The new tests carry comments stating the intent: the hand-set flag is cleared by a reset, and a server change touches only its own connection. The existing comment about a refused pick leaving the previous mapping stays true, because the asserts after it are the same.

Nothing outside the test class changes. The harness, the model and the resource captions are used only as the file already uses them. Production code is untouched, so any new failure will point at a real gap in the views.

@@ -50,6 +50,16 @@
             return ((IItemID)connection.GetAttributeSet(typeof(IItemID))).ItemID;
         }
 
+        private static string DataType(CoreObject connection)
+        {
+            return ((IDataType)connection.GetAttributeSet(typeof(IDataType))).DataType;
+        }
+
+        private static bool ArrayType(CoreObject connection)
+        {
+            return ((IArrayType)connection.GetAttributeSet(typeof(IArrayType))).ArrayType;
+        }
+
         [Fact]
         public void ProviderConnectionMapsAReadableItemOfTheProvidersServer()
         {
@@ -61,8 +71,8 @@
 
                 Pick(view, "Bucket Brigade.ArrayOfUInt2");
                 Assert.Equal("Bucket Brigade.ArrayOfUInt2", ItemId(connection));
-                Assert.Equal("Word", ((IDataType)connection.GetAttributeSet(typeof(IDataType))).DataType);
-                Assert.True(((IArrayType)connection.GetAttributeSet(typeof(IArrayType))).ArrayType);
+                Assert.Equal("Word", DataType(connection));
+                Assert.True(ArrayType(connection));
                 Assert.True(ViewHarness.Find<CheckBox>(view, "ArrayTypeCheckBox").Checked);
                 // After the pick the data type list holds 18 entries.
                 Assert.Equal(18, ViewHarness.Find<ComboBox>(view, "DataTypeComboBox").Items.Count);
@@ -78,8 +88,8 @@
                 // reopening the view.
                 SetServer(harness.Model.Provider, "OPC.SimaticNET");
                 Assert.Equal(string.Empty, ItemId(connection));
-                Assert.Equal(string.Empty, ((IDataType)connection.GetAttributeSet(typeof(IDataType))).DataType);
-                Assert.False(((IArrayType)connection.GetAttributeSet(typeof(IArrayType))).ArrayType);
+                Assert.Equal(string.Empty, DataType(connection));
+                Assert.False(ArrayType(connection));
                 Pick(view, "S7:[S7 connection_1]DB10,REAL8");
                 Assert.Equal("S7:[S7 connection_1]DB10,REAL8", ItemId(connection));
             }
@@ -102,11 +112,17 @@
                 SetServer(harness.Model.Consumer, "OPC.SimaticNET");
                 Pick(view, "S7:[S7 connection_1]DB10,X12.0");
                 Assert.Equal("S7:[S7 connection_1]DB10,X12.0", ItemId(connection));
-                Assert.Equal("Boolean", ((IDataType)connection.GetAttributeSet(typeof(IDataType))).DataType);
+                Assert.Equal("Boolean", DataType(connection));
                 Assert.Equal("Boolean", ViewHarness.Find<ComboBox>(view, "DataTypeComboBox").Text);
 
                 ViewHarness.Find<CheckBox>(view, "ArrayTypeCheckBox").Checked = true;
-                Assert.True(((IArrayType)connection.GetAttributeSet(typeof(IArrayType))).ArrayType);
+                Assert.True(ArrayType(connection));
+
+                // As in the provider view, typed text replaces the picked item and renames the
+                // object.
+                ViewHarness.Find<TextBox>(view, "ColumnNameTextBox").Text = "Valve";
+                Assert.Equal("Valve", ItemId(connection));
+                Assert.Equal("Valve", connection.Name);
             }
         }
 
@@ -119,20 +135,72 @@
                 SetServer(harness.Model.Consumer, "Matrikon.OPC.Simulation.1");
 
                 Control providerView = harness.Open(harness.Model.ProviderConnection);
-                Pick(providerView, "Random.String");
+                // An item with the needed access right maps without any message.
+                Assert.Null(CaptionOfMessageOnPicking(providerView, "Random.String"));
                 // A refused pick leaves the previous mapping and its data type in place, as the
                 // next two asserts check.
                 Assert.Equal(Resources.OPCDA_ProviderConnectionResX, CaptionOfMessageOnPicking(providerView, "Write Only.Int4"));
                 Assert.Equal("Random.String", ItemId(harness.Model.ProviderConnection));
-                Assert.Equal("String", ((IDataType)harness.Model.ProviderConnection.GetAttributeSet(typeof(IDataType))).DataType);
+                Assert.Equal("String", DataType(harness.Model.ProviderConnection));
 
                 Control consumerView = harness.Open(harness.Model.ConsumerConnection);
-                Pick(consumerView, "Write Only.Int4");
+                Assert.Null(CaptionOfMessageOnPicking(consumerView, "Write Only.Int4"));
                 // The caption tells which connection refused the item, so each view raises its own
                 // message.
                 Assert.Equal(Resources.OPCDA_ConsumerConnectionResX, CaptionOfMessageOnPicking(consumerView, "Random.Int2"));
                 Assert.Equal("Write Only.Int4", ItemId(harness.Model.ConsumerConnection));
-                Assert.Equal("Long", ((IDataType)harness.Model.ConsumerConnection.GetAttributeSet(typeof(IDataType))).DataType);
+                Assert.Equal("Long", DataType(harness.Model.ConsumerConnection));
+            }
+        }
+
+        [Fact]
+        public void ChangingTheConsumersServerResetsItsMappingAndRefillsTheList()
+        {
+            using (ViewHarness harness = new ViewHarness())
+            {
+                CoreObject connection = harness.Model.ConsumerConnection;
+                SetServer(harness.Model.Consumer, "OPC.SimaticNET");
+                Control view = harness.Open(connection);
+
+                Pick(view, "S7:[S7 connection_1]DB10,X12.0");
+                ViewHarness.Find<CheckBox>(view, "ArrayTypeCheckBox").Checked = true;
+                Assert.True(ArrayType(connection));
+
+                // The reset clears an array flag set by hand as well as the picked item.
+                SetServer(harness.Model.Consumer, "Matrikon.OPC.Simulation.1");
+                Assert.Equal(string.Empty, ItemId(connection));
+                Assert.Equal(string.Empty, DataType(connection));
+                Assert.False(ArrayType(connection));
+                Pick(view, "Write Only.Int4");
+                Assert.Equal("Write Only.Int4", ItemId(connection));
+                Assert.Equal("Long", DataType(connection));
+            }
+        }
+
+        [Fact]
+        public void ChangingOneServerLeavesTheOtherConnectionsMappingAlone()
+        {
+            using (ViewHarness harness = new ViewHarness())
+            {
+                SetServer(harness.Model.Provider, "Matrikon.OPC.Simulation.1");
+                SetServer(harness.Model.Consumer, "Matrikon.OPC.Simulation.1");
+                Control providerView = harness.Open(harness.Model.ProviderConnection);
+                Control consumerView = harness.Open(harness.Model.ConsumerConnection);
+                Pick(providerView, "Random.String");
+                Pick(consumerView, "Write Only.Int4");
+
+                // Both sides start on the same server, yet a change resets only its own connection.
+                SetServer(harness.Model.Provider, "OPC.SimaticNET");
+                Assert.Equal(string.Empty, ItemId(harness.Model.ProviderConnection));
+                Assert.Equal(string.Empty, DataType(harness.Model.ProviderConnection));
+                Assert.Equal("Write Only.Int4", ItemId(harness.Model.ConsumerConnection));
+                Assert.Equal("Long", DataType(harness.Model.ConsumerConnection));
+
+                Pick(providerView, "S7:[S7 connection_1]DB10,REAL8");
+                SetServer(harness.Model.Consumer, "OPC.SimaticNET");
+                Assert.Equal(string.Empty, ItemId(harness.Model.ConsumerConnection));
+                Assert.Equal(string.Empty, DataType(harness.Model.ConsumerConnection));
+                Assert.Equal("S7:[S7 connection_1]DB10,REAL8", ItemId(harness.Model.ProviderConnection));
             }
         }
     }
